A copy request detail row can report a total page count that contradicts its own A1 to A4 counts. The total is a separate number that starts at zero, so a row that is given page counts but no total reports zero, and correcting one size later leaves the old total standing. Copies multiplied from that total then come out wrong. The total should match the sum of the four sizes when it was never supplied or agreed with them, and move when they change. A supplied total that differs from the sum must still be returned as given.

PAGECOUNT_TOTAL is an ordinary auto-property beside PAGECOUNT_A1 through PAGECOUNT_A4. The constructor sets all five to 0, and its own comment says that nothing keeps the total equal to the sum of the four. The row therefore holds the same fact twice, and whoever fills or corrects it has to remember both halves. Forgetting the second half raises no error; the row simply answers with a wrong number.

The wrong number matters because the total gets used in arithmetic. The copy request window adds PAGECOUNT_TOTAL times BUSU_SHIJISHO to BUSU_SHIJISHO_A4, while other header figures are built from the individual sizes. With a stale or missing total, the two kinds of figure disagree for the same row.

Take a new row where PAGECOUNT_A3 is set to 1 and PAGECOUNT_A4 to 2, and the total is never touched. At present the total reads 0, so with BUSU_SHIJISHO at 3 the row contributes 0 sheets. It ought to read 3 and contribute 9. The second failure is quieter: a row filled with PAGECOUNT_A4 of 5 and a total of 5 has its A4 count corrected to 6, and the total goes on reading 5.

The shortest cure is a getter that always returns the sum, with the setter removed or ignored. I reject that. The total is a public settable property, so losing the setter would break any code that assigns it, and ignoring the value would silently discard a supplied number. A supplied total can probably differ from the four sizes for a good reason, such as pages in a format that has no count of its own here, and the row has no business overruling it.

The next idea is to remember any assigned total and fall back on the sum only when none was assigned. That covers the row with no total but not the corrected one, because a row filled with counts and a matching total would be pinned to that total for good. The constructor's own assignment of 0 would also count as an assignment and pin every new row to 0. So whether a total was assigned is the wrong question. What matters is whether the total says anything that the four counts do not.

That gives the rule I want: the row holds a total of its own only while that total differs from the sum of the four sizes. I keep it in a nullable int, where null means there is none. The getter returns that value if there is one and the sum otherwise. The setter stores the value and then releases it at once if it equals the sum. Reading the total straight after assigning it therefore always returns exactly what was assigned, whichever branch is taken.

The same release check has to run when a size count changes, otherwise the result depends on the order in which a row is filled. If the total of 5 arrives first on a new row, it differs from the sum of 0 and is held. When PAGECOUNT_A4 then becomes 5, the two agree, the held value is dropped, and a later correction to 6 gives a total of 6. Filling the count first and the total second ends in the same state. This is why the four size properties need backing fields and setter bodies rather than staying automatic.

A total that really differs survives. With PAGECOUNT_A4 at 5 and a total of 7, the row keeps returning 7, and changing A4 to 6 still leaves 7, as happens now. I do not try to shift such a total by the difference, because the row cannot know whether the extra pages are affected by the correction. If the counts themselves reach 7, the held value is released; the reading at that moment is still 7, and from then on it follows the counts.

There is a narrow case where order still matters. If a total of 5 is assigned first and the counts then pass through 5 on their way to 7, the held total is released midway and the row ends at 7. This needs a supplied total smaller than the sum of its own sizes, assuming no negative counts. Refilling a row that already has counts can also lose a differing total if that total happens to match the old sum. Assigning the total after the counts avoids both, so I say so in the header comment, next to the remark about duplicating a row by hand.

One caller pattern deserves a check before this goes in. Code that raises a size count and afterwards adds the same amount to PAGECOUNT_TOTAL would now count those pages twice, because the total has already moved when it is read. With A4 and the total both at 5, raising A4 to 6 makes the total 6, and adding 1 more stores 7. Doing it the other way round is harmless: the total becomes 6 and is held, then A4 reaches 6 and releases it. I do not know that any code accumulates like this, but a search for compound assignments to the total still has to be made. Plain assignment of a finished total is safe.

For the public surface, the names, the int types and the public getters and setters all stay, so callers that parse a page count into PAGECOUNT_A3 or multiply PAGECOUNT_TOTAL compile as before. A fresh row still reads 0 for all five. The constructor can keep assigning 0 to the total, since that equals the sum at that point and leaves nothing held; only its comment becomes untrue and has to be rewritten. No other starting value needs to move.

The comparison in the release check relies on lifted equality: a null held total compared with an int sum is simply false, so no separate HasValue test is needed. I put the addition in one private method and the release in another, so that the getter and the five setters cannot drift apart in what they regard as the sum. Computing the sum on each read costs three additions, which is no reason to cache it and create a second copy of the fact again.

A test should pin down a new row reading 0, the row with A3 of 1 and A4 of 2 reading 3 with no total assigned, and the matching total of 5 following A4 to 6 in both filling orders. It should also hold the differing total of 7 over a sum of 5, before and after a count changes to a sum other than 7. Finally, assigning 0 to the total of a row whose counts add up to 5 should read back 0, since an explicit number that differs from the sum is still the caller's to give.

@@ -2,7 +2,8 @@
  * Holds one detail row of a copy request as settable properties. The constructor gives every
  * property a starting value: empty strings, zero page counts, and fixed starting values for level
  * and the sort keys. The class has no copy method, so duplicating a row means assigning each
- * property by hand.
+ * property by hand. PAGECOUNT_TOTAL follows the sum of the four page counts by size unless it was
+ * given a different total, so assign it after those counts when filling or duplicating a row.
  */
 namespace DrawingManagementParking.Data
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class CopyRequestMeisaiInfo
     {
+        // Page counts by size. Their setters also re-check the row's own total below.
+        private int _pageCountA1;
+        private int _pageCountA2;
+        private int _pageCountA3;
+        private int _pageCountA4;
+        // Held only while it differs from the sum of the four counts above; null means that
+        // PAGECOUNT_TOTAL is that sum.
+        private int? _ownPageCountTotal;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,8 +58,8 @@
             PAGECOUNT_A2 = 0;
             PAGECOUNT_A3 = 0;
             PAGECOUNT_A4 = 0;
-            // PAGECOUNT_TOTAL is stored separately, and nothing here keeps it equal to the sum of
-            // PAGECOUNT_A1 through PAGECOUNT_A4.
+            // 0 equals the sum of the four counts above, so a new row holds no total of its own and
+            // PAGECOUNT_TOTAL follows PAGECOUNT_A1 through PAGECOUNT_A4 as they are filled in.
             PAGECOUNT_TOTAL = 0;
             // OLD_DATA_FLG starts at "0", while the three flags after it start as empty strings,
             // so a test for "0" matches only this one on a new row.
@@ -106,15 +116,55 @@
         /// <summary>ソートキー（文書種別）</summary>
         public string SORT_KEY_DOCTYPE { get; set; }
         /// <summary>ページ数_A1</summary>
-        public int PAGECOUNT_A1 { get; set; }
+        public int PAGECOUNT_A1
+        {
+            get { return _pageCountA1; }
+            set
+            {
+                _pageCountA1 = value;
+                ReleaseOwnTotalIfMatched();
+            }
+        }
         /// <summary>ページ数_A2</summary>
-        public int PAGECOUNT_A2 { get; set; }
+        public int PAGECOUNT_A2
+        {
+            get { return _pageCountA2; }
+            set
+            {
+                _pageCountA2 = value;
+                ReleaseOwnTotalIfMatched();
+            }
+        }
         /// <summary>ページ数_A3</summary>
-        public int PAGECOUNT_A3 { get; set; }
+        public int PAGECOUNT_A3
+        {
+            get { return _pageCountA3; }
+            set
+            {
+                _pageCountA3 = value;
+                ReleaseOwnTotalIfMatched();
+            }
+        }
         /// <summary>ページ数_A4</summary>
-        public int PAGECOUNT_A4 { get; set; }
-        /// <summary>ページ数_総数</summary>
-        public int PAGECOUNT_TOTAL { get; set; }
+        public int PAGECOUNT_A4
+        {
+            get { return _pageCountA4; }
+            set
+            {
+                _pageCountA4 = value;
+                ReleaseOwnTotalIfMatched();
+            }
+        }
+        /// <summary>ページ数_総数（合計と異なる値が設定されていなければ、A1～A4の合計）</summary>
+        public int PAGECOUNT_TOTAL
+        {
+            get { return _ownPageCountTotal ?? SumPageCountBySize(); }
+            set
+            {
+                _ownPageCountTotal = value;
+                ReleaseOwnTotalIfMatched();
+            }
+        }
         /// <summary>電子フォルダ複写データ</summary>
         public string OLD_DATA_FLG { get; set; }
         /// <summary>本体FLG</summary>
@@ -127,5 +177,25 @@
         public string SIZE_PER_PAGE { get; set; }
         /// <summary>原図徒画図展開フラグ</summary>
         public int GENZUKO_TENKAI_FLG { get; set; }
+
+        /// <summary>
+        /// サイズ別ページ数（A1～A4）の合計を返す
+        /// </summary>
+        private int SumPageCountBySize()
+        {
+            return _pageCountA1 + _pageCountA2 + _pageCountA3 + _pageCountA4;
+        }
+
+        /// <summary>
+        /// 設定された総数がサイズ別の合計と一致したら、以後は合計に追従させる
+        /// </summary>
+        private void ReleaseOwnTotalIfMatched()
+        {
+            // A null total never equals the sum, so a row without its own total is left alone.
+            if (_ownPageCountTotal == SumPageCountBySize())
+            {
+                _ownPageCountTotal = null;
+            }
+        }
     }
 }
